The runtime tests mostly use positive numbers, and that is where a replacement runtime is least likely to go wrong. Truncating 3.9 looks the same as flooring it, and reading past the end of an array says nothing about reading before its start. We want the suite to pin what Haxe does with values below zero: JSON numbers, number parsing and rounding, conversion to text and to int, equality and ordering, array reads, splice positions and sorting. Existing checks must all stay. The runtime itself is not to change here.

The tests I am extending describe the Haxe runtime behaviour that the generated classes rely on, and they do it with short, concrete examples. The examples are good, but most of them sit on the positive side of zero. Many rules that differ between Haxe and a naive .NET implementation only separate once a value is negative, so a wrong implementation can satisfy the present assertions.

The clearest case is integer conversion. Today the comment says toInt truncates 3.9 to 3, and the assertion checks exactly that. An implementation that floors also gives 3, so the word "truncates" is not really tested. With -3.9 the two rules part: truncation gives -3 and flooring gives -4. Asserting -3 turns the comment into something the suite enforces. I add -0.5 giving 0 beside it, because flooring would give -1 there.

Rounding already has one negative example, -1.5 giving -1, which rules out the .NET default. I want a second half, -2.5 giving -2. The .NET default also gives -2 there, so this value adds nothing against that rule; what it rules out is rounding away from zero, which gives -3. I also include -1.6, which gives -2, so that an implementation which simply drops the fraction, or always goes up, fails as well.

For parsing, the nearby checks keep the leading number of "3.5em" and turn a lone "." into NaN. The matching questions below zero are whether the sign survives and what a sign without digits means. I use " -12px" for -12, with leading spaces and trailing text in one input, and "-3.5em" for -3.5. A bare "-" should give no integer value and NaN as a float. That last pair matters because a parser that accepts the sign first and counts digits later can easily return zero instead.

JSON needs the same attention. The current round trip covers 1 and 2.5 but no sign at all. I parse -1, -2.5 and -0.5 with spaces after the commas and expect them back as [-1,-2.5,-0.5]. The -0.5 is there because its whole part is zero, so code that handles whole part and fraction separately could lose the sign. A second assertion reads -42 from a parsed object through the usual field lookup and double conversion, since printing alone doesn't show that the parsed value is a usable number.

Comparison has a trap of its own. The example next to the new cases compares "B" with "a" by character code. If numbers were ever compared through their text, -1 would come before -2, because the character 1 is lower than 2. Comparing -2 with -1 and requiring a negative result rules that out. Equality gets a pair: -1 equals -1.0 across int and double, while -1 doesn't equal 1.0. I also check that -2.0 prints as "-2", and that joining null with -1 gives "null-1".

Arrays have two different rules for negative positions, and it would be easy to mix them up. For reads, the present test asks for index 10 of a two-element array and gets the int default 0. That exercises only the upper bound; a check that compares the index with the length alone would pass it and still throw at -1. At that point the array holds 3 and 1, so asking for index -1 and expecting 0 also shows that the read doesn't wrap round to the last element, which would give 1.

Splice, on the other hand, does count a negative position from the end. On [3,1,2,4], splice(-2, 1) starts at 4 minus 2, which is index 2, so it returns [2] and leaves [3,1,4]. A position of -10 is still negative after adding the length, so it is held at 0, and the call returns [3]. A negative count removes nothing, which I check through the length of the result and the remaining [1,4]. I give this its own array instead of reusing the one in the existing test, because that test depends on its contents step by step.

Sorting is checked now with strings ordered by length, through a closure whose target subtracts one length from another. Lengths are never negative, so no negative element ever passes through that path. I need a comparer for numbers, and the simplest fit is a small nested class shaped like ByLength. Giving ByLength a switch for numbers would be shorter by a few lines, but its name and summary would then be wrong. The new comparer converts both arguments with the runtime's own toInt, so it doesn't matter whether the call hands over boxed ints or doubles. Plain subtraction is safe for the small values used here.

With 3, -1, 2, -5 and 0, the expected order is -5,-1,0,2,3. Ordering by text would place -1 ahead of -5, so the result tells the two apart. The values are distinct, which keeps this test about sign and leaves the existing one to cover stability for equal keys.

I considered folding everything into the existing tests, and also writing one large test for negatives. In the first arrangement a failure would be named after a broader behaviour; in the second, an early failure would hide the later ones. Separate facts beside the related ones give a useful name to each failure. The single exception is the read at -1, which belongs directly after the read at 10 because it uses the same array state.

No assertion is removed or loosened, and nothing outside the tests has to move. The expected values come from Haxe's rules, so whether the runtime already meets every one of them still has to be checked by running the suite. I expect it probably does, with splice positions and the bare minus sign the likeliest to surprise. If one fails, the runtime should be corrected, not the expectation.

@@ -53,6 +53,15 @@
 		}
 
 		[Fact]
+		public void NegativeJsonNumbersKeepTheirSign()
+		{
+			// The whole part of -0.5 is zero, so its sign must not be taken from that part.
+			Assert.Equal("[-1,-2.5,-0.5]", global::haxe.format.JsonPrinter.print(global::haxe.format.JsonParser.parse("[-1, -2.5, -0.5]"), null, null));
+			object data = global::haxe.format.JsonParser.parse("{\"userId\":-42}");
+			Assert.Equal(-42.0, global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(data, "userId", 1106197254, false)));
+		}
+
+		[Fact]
 		public void ResolveClassFindsTheGameClassByItsHaxeName()
 		{
 			// The Haxe package name pf.data.dto resolves to the C# type in lorvinor.data.dto; the
@@ -79,6 +88,21 @@
 			Assert.True(double.IsNaN(global::Std.parseFloat(".")));
 			// Halves round up: −1.5 gives −1, where .NET's default Math.Round would give −2.
 			Assert.Equal(-1, global::Math.round(-1.5));
+		}
+
+		[Fact]
+		public void StdParsesAndRoundsNegativeNumbers()
+		{
+			// The sign may follow leading spaces, and the text after the number is ignored.
+			Assert.Equal(-12, global::Std.parseInt(" -12px").value);
+			Assert.Equal(-3.5, global::Std.parseFloat("-3.5em"));
+			// A minus sign with no digits after it is not a number.
+			Assert.False(global::Std.parseInt("-").hasValue);
+			Assert.True(double.IsNaN(global::Std.parseFloat("-")));
+			// The half -2.5 goes up to -2; rounding away from zero would give -3.
+			Assert.Equal(-2, global::Math.round(-2.5));
+			// -1.6 is past the half and goes down to the nearer -2.
+			Assert.Equal(-2, global::Math.round(-1.6));
 		}
 
 		[Fact]
@@ -101,6 +125,20 @@
 		}
 
 		[Fact]
+		public void NegativeNumbersConvertAndCompareByValue()
+		{
+			Assert.Equal("-2", global::haxe.lang.Runtime.toString(-2.0));
+			Assert.Equal("null-1", global::haxe.lang.Runtime.concat(null, -1));
+			Assert.True(global::haxe.lang.Runtime.eq(-1, -1.0));
+			Assert.False(global::haxe.lang.Runtime.eq(-1, 1.0));
+			// Compared as text, "-1" would come before "-2"; as numbers -2 is the smaller.
+			Assert.True(global::haxe.lang.Runtime.compare(-2, -1) < 0);
+			// toInt cuts towards zero; rounding down would give -4 and -1.
+			Assert.Equal(-3, global::haxe.lang.Runtime.toInt(-3.9));
+			Assert.Equal(0, global::haxe.lang.Runtime.toInt(-0.5));
+		}
+
+		[Fact]
 		public void ParsedFieldIsFoundByNameWhenTheCallerHashDiffers()
 		{
 			// The DTOs read "CyteDexerId" with a hash that is not the hash of that name.
@@ -119,6 +157,8 @@
 			Assert.Equal(2, a.length);
 			// Reading past the end gives the int default 0 instead of throwing.
 			Assert.Equal(0, a[10]);
+			// So does reading before the start; index -1 does not wrap round to the last element, 1.
+			Assert.Equal(0, a[-1]);
 			// shift on an empty array gives a Null<int> with no value.
 			Assert.False(new global::Array<int>().shift().hasValue);
 			var pairs = new global::Array<object>(new object[] { "b1", "a", "b2", "c" });
@@ -126,6 +166,29 @@
 			// The lengths are 2, 1, 2, 1; sorting by length puts a and c first and keeps equal
 			// lengths in their original order, a before c and b1 before b2.
 			Assert.Equal("a,c,b1,b2", pairs.join(","));
+		}
+
+		[Fact]
+		public void NegativeSplicePositionCountsFromTheEnd()
+		{
+			var a = new global::Array<int>(new int[] { 3, 1, 2, 4 });
+			// The length 4 plus -2 is index 2.
+			Assert.Equal("[2]", a.splice(-2, 1).toString());
+			Assert.Equal("[3,1,4]", a.toString());
+			// -10 lies before the start even when counted from the end, so index 0 is used.
+			Assert.Equal("[3]", a.splice(-10, 1).toString());
+			// A negative count removes nothing.
+			Assert.Equal(0, a.splice(0, -1).length);
+			Assert.Equal("[1,4]", a.toString());
+		}
+
+		[Fact]
+		public void NegativeNumbersSortByValue()
+		{
+			var numbers = new global::Array<object>(new object[] { 3, -1, 2, -5, 0 });
+			numbers.sort(new global::haxe.lang.Closure(new ByValue(), "cmp", 0));
+			// Sorted as text, -1 would come before -5.
+			Assert.Equal("-5,-1,0,2,3", numbers.join(","));
 		}
 
 		class ByLength : global::haxe.lang.HxObject
@@ -140,6 +203,18 @@
 			}
 		}
 
+		class ByValue : global::haxe.lang.HxObject
+		{
+			/// <summary>
+			/// Compares two small whole numbers for the "cmp" closure: the result is the first
+			/// minus the second.
+			/// </summary>
+			public override object __hx_invokeField(string field, int hash, global::Array dynargs)
+			{
+				return global::haxe.lang.Runtime.toInt(dynargs[0]) - global::haxe.lang.Runtime.toInt(dynargs[1]);
+			}
+		}
+
 		[Fact]
 		public void ERegGivesGroupsAndTheTextAround()
 		{
